In rows p02 and p03 of this report, an amount of zero prints as blank space, so a reader cannot tell a real zero from a figure that is missing. Whoever prepares the report should be able to choose to have zero amounts in those two rows printed as 0.00. Unless they ask for it, the printout must stay exactly as it is today.

Rows p02 and p03 each register six amount columns with the same literal pattern, `{### ### ### ##0.00;-## ### ### ##0.00; }`. Read as a .NET custom numeric format, it has three sections: positive, negative and zero. The zero section holds only a space, so a zero amount leaves the cell looking empty. The pattern is fixed inside `Init`, so whoever uses the report has no way to ask for anything else.

I want this to be a choice and not a new default, because some readers probably rely on blank cells to keep the page light. `Init` overrides a method without parameters, so the choice cannot arrive as an argument without adding a second entry point. A public boolean property on the report class fits better. It is false unless someone sets it, which keeps the present pattern for every existing user. I name it `PokazujZera` and limit it to p02 and p03. These look like summary rows, where an empty cell is most easily misread, though that role is my inference from the layout.

Inside `Init` I pick the pattern once, into a local `kwota`, and pass it to all twelve `Rtf` calls. Testing the property in every call would repeat the condition twelve times and let the columns drift apart. The two patterns differ only in the last section, which is a space or `0.00`. With the property off, an amount of 0 still gives a single space. With it on, the same 0 gives `0.00`, or `0,00` under a culture that uses a decimal comma. An amount of 1234.50 takes the first section and -5 takes the second, so both print the same either way.

One edge case follows from the format rules. A value such as 0.004 rounds to zero under the first section, and .NET then formats it with the zero section. It is blank today and would print as `0.00` with the option on, which is consistent with the other zeros. The property also has to be set before `Init` runs, because the pattern is handed over at registration, and I say so in its comment. If `ReportBase` calls `Init` from its own constructor, a value set afterwards comes too late, so that still has to be checked. It also has to be checked that `Rtf` does not derive the column width from the length of the pattern, since the new one is three characters longer.

The header comment says that `Init` takes no input and keeps no state, which stops being true, so it needs new wording. A test should pin down that, with the property left alone, both rows receive the present pattern in all six amount columns. With the property set before `Init`, it should check that 0 prints as `0.00` in both rows, while a positive and a negative amount print as before.

@@ -4,8 +4,8 @@
  * Rtf call adds one column to the key named in its first argument, with a format pattern, a font,
  * an alignment and, on most calls, a trailing true. Every later call (FormatRow,
  * SeparatorBeforeFirstColumn, TopBorder, BottomBorder) names a key that the Rtf calls have already
- * set up, so the key strings must match exactly. Init takes no input and keeps no state of its
- * own.
+ * set up, so the key strings must match exactly. Init takes no arguments; its one option is the
+ * PokazujZera property, which decides how zero amounts print in rows p02 and p03.
  */
 using QualaTro.Algor;
 
@@ -13,6 +13,12 @@
 {
     public partial class SALDAPOTWWAL : ReportBase
     {
+        /// <summary>
+        /// When true, zero amounts in rows p02 and p03 print as 0.00 instead of a blank.
+        /// Set it before Init runs; the default is false.
+        /// </summary>
+        public bool PokazujZera { get; set; }
+
         public override void Init()
         {
             ///.............1.........2.........3.........4.........5.........6.........7.........8.........9........10........11...............
@@ -94,12 +100,16 @@
             Rtf("p02", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.middle_left, true);
             Rtf("p02", "16X", Fonts.Arial9, Alignment.middle_center, true);
             Rtf("p02", "######", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p02", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
+            // p02 and p03 share one amount pattern; PokazujZera only changes its zero section.
+            string kwota = PokazujZera
+                ? "{### ### ### ##0.00;-## ### ### ##0.00;0.00}"
+                : "{### ### ### ##0.00;-## ### ### ##0.00; }";
+            Rtf("p02", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p02", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p02", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p02", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p02", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p02", kwota, Fonts.Arial9, Alignment.middle_right, true);
             ///...............1.........2.........3.........4.........5.........6.........7.........8.........9........10........11...............
             Rtf("p03", "4X", Fonts.Arial9, Alignment.middle_right, true);
             Rtf("p03", "19X", Fonts.Arial9, Alignment.middle_center, true);
@@ -107,12 +117,12 @@
             Rtf("p03", "Ayyyy.MM.dd", Fonts.Arial9, Alignment.middle_left, true);
             Rtf("p03", "16X", Fonts.Arial9, Alignment.middle_center, true);
             Rtf("p03", "######", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
-            Rtf("p03", "{### ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p03", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p03", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p03", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p03", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p03", kwota, Fonts.Arial9, Alignment.middle_right, true);
+            Rtf("p03", kwota, Fonts.Arial9, Alignment.middle_right, true);
             ///...............1.........2.........3.........4.........5.........6.........7.........8.........9........10........11...............
             Rtf("m01", "103X", Fonts.Verdana8_5, Alignment.middle_left);
             ///....1.........2.........3.........4.........5.........6.........7.........8.........9........10........11.........12.........13
